An achievement that asks for two artifacts held together can only be set up for KoshcheiSword, and the second artifact is always LatexGloves. Every other setting completes on its artifact alone, so a new pair means changing code. Let designers optionally name, on any setting, a second artifact that must already be among the player's improvements when the main one arrives. Settings that name none must behave exactly as they do today, with KoshcheiSword still needing LatexGloves. If a KoshcheiSword setting names a different second artifact, that one should count instead.

The pair condition exists today in one place only. The KoshcheiSword branch ends its filters with a check that some entry in Improvements has LatexGloves as its first buff. The other two subscriptions stop at comparing the arriving artifact's first buff with setting.Artifact.Type and then go straight to unlocking. The idea of a companion artifact is therefore already in the class, but it is tied to two literal types and out of reach for whoever fills in the settings.

The natural home for the choice is Setting, next to Artifact. I add a second TypeReference called Companion with the same Inherits restriction, so it is picked in the same manner. Adding a field leaves the existing ones alone, and settings already saved should simply load with nothing chosen there. I read it as setting.Companion?.Type, so a Setting built in code without the field also counts as having no companion.

The sword needs care, because its saved setting will have no companion and must not become easier. When the companion is unset and the artifact is KoshcheiSword, I fall back to LatexGloves. An explicit choice wins over that fallback. I considered requiring the gloves in addition to whatever is named, but then a designer could never retarget the sword, and the inspector would show one condition while the code enforced two. I also keep the sword's separate branch, since it watches only Actionable and folding it into the general path would add a second source that can complete it.

The check itself becomes a local function inside the loop, shared by all three chains. It returns true when there is no companion and otherwise searches Improvements by first buff type, as the gloves check does. The companion variable is declared inside the loop body, so each setting's subscriptions capture their own value. The search has to run on each emission rather than once while subscribing, because the player's improvements change after Apply.

Take a setting with Artifact KoshcheiSword and no companion. With LatexGloves in Improvements, a sword emission passes under the present lines and passes under the new ones; without the gloves it is stopped in both. Now take a setting whose artifact is some other type, say A, and whose intended partner is B. At present the partner cannot be expressed, so A arriving completes the output even when Improvements holds no B. With Companion set to B, the same arrival is held back, and it completes only if B is already there.

Order still matters, and I leave it that way on purpose. The sword's comment already says that adding the gloves later triggers nothing until Actionable emits again, and the new condition follows that rule everywhere. Reacting to the companion's own arrival would change when the existing sword setting completes, which nobody asked for. The summary on the new field states the rule, so a designer does not have to discover it in play, and I reword the sword comment and the header to speak of a companion instead of only gloves.

Two corners are worth knowing. The filters against RandomChangeValueBuff and PositiveChangeValueBuff apply to the arriving artifact, not to the companion, so a companion of either type can still be matched. And if a chosen companion type no longer resolves, its Type is probably null, which would read as no companion at all; how the TypeReference library reports that still has to be checked.

Tests should pin the unset case for both sources, where the artifact alone completes the output, and the sword with and without LatexGloves. They should then cover a named companion that is absent, one that is present before the artifact arrives, and one added only afterwards, through both ObserveAdd and Actionable. A last case should give the sword a different companion and confirm that the gloves alone no longer satisfy it.

@@ -2,8 +2,9 @@
  * Completes an output when the player gets an artifact whose first buff has the configured type.
  * Unless every output is already completed, Apply subscribes to the artifact manager's streams for
  * each setting. Every subscription calls Unlock and then Complete at once, because no progress is
- * counted. The KoshcheiSword setting differs: it watches only actionable artifacts, and it also
- * needs LatexGloves among the current improvements.
+ * counted. A setting may name a companion, which must already be among the current improvements
+ * when the artifact arrives. The KoshcheiSword setting differs: it watches only actionable
+ * artifacts, and its companion is LatexGloves unless the setting names another.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
             /// </summary>
             [Inherits(typeof(Buff<,>))]
             public TypeReference Artifact;
+            /// <summary>
+            /// Optional. When set, an improvement whose first buff has this type must already be
+            /// held at the moment Artifact arrives; getting it afterwards does not complete the
+            /// output. When unset, KoshcheiSword needs LatexGloves and other artifacts need nothing.
+            /// </summary>
+            [Inherits(typeof(Buff<,>))]
+            public TypeReference Companion;
             public Achievements.AchievementOutput Output;
         }
     }
@@ -60,9 +68,23 @@
 
         foreach (var setting in ImprovementSettings.AchievementSettings)
         {
-            // For this type only the actionable stream is watched. The gloves check reads the
-            // Improvements collection at the moment the sword arrives, so adding the gloves later
-            // triggers nothing until Actionable emits again.
+            // The sword keeps LatexGloves as its companion unless the setting names another one.
+            var companion = setting.Companion?.Type;
+            if (companion == null && setting.Artifact.Type == typeof(KoshcheiSword))
+            {
+                companion = typeof(LatexGloves);
+            }
+
+            // Called on every emission, because the improvements change after Apply.
+            bool HasCompanion()
+            {
+                if (companion == null) return true;
+                return player.ArtifactManager.Improvements.Any(x => x.Buffs.First().GetType() == companion);
+            }
+
+            // For this type only the actionable stream is watched. The companion check reads the
+            // Improvements collection at the moment the sword arrives, so adding the companion
+            // later triggers nothing until Actionable emits again.
             if (setting.Artifact.Type == typeof(KoshcheiSword))
             {
                 player.ArtifactManager.Actionable
@@ -70,7 +92,7 @@
                     .Where(x => x.Buffs.First().GetType() != typeof(RandomChangeValueBuff))
                     .Where(x => x.Buffs.First().GetType() != typeof(PositiveChangeValueBuff))
                     .Where(x => x.Buffs.First().GetType() == setting.Artifact.Type)
-                    .Where(_ => player.ArtifactManager.Improvements.Any(x => x.Buffs.First().GetType() == typeof(LatexGloves)))
+                    .Where(_ => HasCompanion())
                     .Subscribe(_ =>
                     {
                         Unlock(setting.Output);
@@ -88,6 +110,7 @@
                     .Where(x => x.Value.Buffs.First().GetType() != typeof(RandomChangeValueBuff))
                     .Where(x=> x.Value.Buffs.First().GetType() != typeof(PositiveChangeValueBuff))
                     .Where(x => x.Value.Buffs.First().GetType() == setting.Artifact.Type)
+                    .Where(_ => HasCompanion())
                     .Subscribe(_ =>
                     {
                         Unlock(setting.Output);
@@ -102,6 +125,7 @@
                     .Where(x => x.Buffs.First().GetType() != typeof(RandomChangeValueBuff))
                     .Where(x=> x.Buffs.First().GetType() != typeof(PositiveChangeValueBuff)) 
                     .Where(x => x.Buffs.First().GetType() == setting.Artifact.Type)
+                    .Where(_ => HasCompanion())
                     .Subscribe(_ =>
                     {
                         Unlock(setting.Output);
